The XM0052 action builds the same replies in several places. The "A 0" / "A 1" reply is formatted once for a finished coupling change and again for a status read. The plain "I" reply is written out at every failure point, and the couple and decouple branches repeat the same completion wiring. A change to one copy can easily miss the others. Each kind of reply and the completion wiring should be stated once. Clients must notice nothing: reply texts, their order, log messages, exceptions and reservation handling all stay as they are.

The thing I want to fix is repetition in how this command answers. The "A" reply has two independent formatters: SendSuccessResponse, used when a coupling change finishes, and an inline String.Format at the end of GetCouplingStatus. Both use the invariant culture, the pattern "{0} {1}" and an integer cast of InternalCouplingStatus. They agree today, but only because two pieces of text happen to match, and nothing ties them together.

SendSuccessResponse also has an awkward signature. It takes the leading letter as a parameter named responseArgument, while its one call, in the CouplingResult.Success case, passes "A". A method whose name already says success should not need to be told which letter means success. That spare parameter may well be why the read path formats its own reply, although that is only a guess. I drop it, so the method takes the sender and the status.

SendSpecificErrorResponse repeats the same formatting a third time, with "E" in front and an error code behind. Once the success method is reduced to its essentials, the two bodies differ only in a letter and a number. I put the formatting in one small private method, SendResponseWithValue, and let both named methods call it. I keep the named methods because the call sites read better with them than with bare letters.

The "I" reply is the most scattered. It is sent after a failed reservation, in the canceled handler, in both catch clauses of the faulted handler, for CouplingStatus.Error and for a SpectraException during a status read. That makes six identical calls. I route them through SendExecutionFailedResponse, a name that follows the wording "XM0052 execution failed" already used in the log messages beside three of them. The logging stays at the call sites, since the messages differ and the completion handlers log nothing at those points.

I am tempted to merge the two catch clauses in the faulted handler, since DosingModuleOperationRefusedException and SpectraException get the same answer. The ordering suggests that the first probably derives from the second, but that still has to be checked against its declaration. If it does not, removing the first clause would let a refused operation escape instead of answering "I". The saving is a few lines and the risk is a lost reply, so both clauses stay and simply share the helper.

GetCouplingStatus becomes simpler once it can use SendSuccessResponse. At present it declares a local called coupled, fills it in two switch branches, leaves early from the Error branch and formats the reply after the switch. The early return exists only to skip that trailing code. If each branch sends its own reply, the local, the return and the inline format all go away, and every known status can be read from top to bottom as status in, reply out.

The try block matters here. The reply is sent inside it now, so a SpectraException thrown while sending would reach the catch, be logged and be answered with "I". I keep the sends inside the same try, so that path does not change. The default branch still throws InvalidOperationException, and the existing comment explaining why that escapes the catch remains correct. The method summary does need a touch, because it speaks of returning before any A reply, and there will no longer be such a return.

Take a read that finds CouplingStatus.ToCoupled. Under the present lines coupled becomes InternalCouplingStatus.Decoupled, the switch ends, and the inline format yields "A 0". Under the new lines the same branch calls SendSuccessResponse with InternalCouplingStatus.Decoupled, which passes "A" and 0 to the shared formatter and again yields "A 0". For CouplingStatus.Error the present code logs, sends "I" and returns; the new code logs, sends "I" and breaks, with nothing after the switch left to run.

The other repetition is in UpdateCoupling. The Coupled and Decoupled branches each spell out a nested lambda that calls OnUpdateCouplingFinished with the same four arguments, and each passes the result on with responseSender. Only the service method differs, CoupleHead in one and DecoupleHead in the other. The argument order of the callback, including the id that decides which reservation is released, is therefore written twice, and that is precisely the detail I would not want to diverge.

I state the completion wiring once, as a local delegate named onFinished that takes the reservation id and the result. Each branch then only assigns an updateAction that starts its own service call, and the hand-over to the reservation step happens once after the switch. I keep a lambda around onFinished in each service call and do not pass a prepared delegate directly, because the exact callback type those methods expect would have to be checked, and a lambda adapts to it just as it does now.

A shorter form would move the switch into the reservation callback and pass the status along instead of an action. I decide against it because of the default branch. An unrecognised status now throws InvalidOperationException before Reserve is called. With the switch inside the callback, the module would first be reserved and an interim "B" sent, and only then would the exception appear. Choosing the action up front keeps the failure early, and I record that reason in the summary.

The two overloads named UpdateCoupling also make this harder to follow than it needs to be, since one picks the operation and the other reserves the module. I rename the second to ReserveAndStart, keeping its parameters as they are. Both are private, so no outside code can depend on the name. The server creates the action with only the dosing module service, and that construction is not affected by any of this.

For a couple request that succeeds, the present Coupled branch hands its lambda on, CoupleHead runs with the reserved id, and the Success case calls SendSuccessResponse with "A" and InternalCouplingStatus.Coupled, giving "A 1". Afterwards updateAction holds the equivalent CoupleHead call, onFinished forwards the same sender, result, requested status and id, and the Success case still gives "A 1". A decouple request follows the same route through DecoupleHead and ends in "A 0".

Tests should pin the replies as a client sees them. With a fake service, I would check that each of the five known coupling statuses yields exactly one reply: "A 0" for Decoupled, ToDecoupled and ToCoupled, "A 1" for Coupled, and "I" for Error. For changes, I would check that the id handed to CoupleHead or DecoupleHead is the one later released, that CouplingResult.Failed gives "E 2", and that canceled and refused operations both give "I". A status outside the enum should throw without Reserve ever being called.

@@ -118,32 +118,39 @@
 
         /// <summary>
         /// Chooses the service call and wraps it as an action that takes the reservation id. The
-        /// same guid is captured in the completion callback so OnUpdateCouplingFinished releases
-        /// exactly that reservation.
+        /// same id is passed to the completion callback so OnUpdateCouplingFinished releases
+        /// exactly that reservation. The choice is made before anything is reserved, so an unknown
+        /// status throws without holding the module.
         /// </summary>
         private void UpdateCoupling(CommandSender responseSender, InternalCouplingStatus requestedCouplingStatus)
         {
+            Action<Guid, AsyncResult<CouplingResult>> onFinished =
+                (reservationId, asyncResult) => OnUpdateCouplingFinished(
+                    responseSender,
+                    asyncResult,
+                    requestedCouplingStatus,
+                    reservationId);
+
+            Action<Guid> updateAction;
             switch (requestedCouplingStatus)
             {
                 case InternalCouplingStatus.Coupled:
-                    UpdateCoupling(guid => _dosingModuleService.CoupleHead(guid, asyncResult => OnUpdateCouplingFinished(
-                        responseSender,
-                        asyncResult,
-                        requestedCouplingStatus,
-                        guid)), responseSender);
+                    updateAction = reservationId => _dosingModuleService.CoupleHead(
+                        reservationId,
+                        asyncResult => onFinished(reservationId, asyncResult));
                     break;
 
                 case InternalCouplingStatus.Decoupled:
-                    UpdateCoupling(guid => _dosingModuleService.DecoupleHead(guid, asyncResult => OnUpdateCouplingFinished(
-                        responseSender,
-                        asyncResult,
-                        requestedCouplingStatus,
-                        guid)), responseSender);
+                    updateAction = reservationId => _dosingModuleService.DecoupleHead(
+                        reservationId,
+                        asyncResult => onFinished(reservationId, asyncResult));
                     break;
 
                 default:
                     throw new InvalidOperationException("Unknown coupling status: " + requestedCouplingStatus);
             }
+
+            ReserveAndStart(updateAction, responseSender);
         }
 
         /// <summary>
@@ -151,7 +158,7 @@
         /// is sent and the operation is started. If starting it throws synchronously, the
         /// reservation is released before the exception is rethrown so it is not left held.
         /// </summary>
-        private void UpdateCoupling(Action<Guid> updateAction, CommandSender responseSender)
+        private void ReserveAndStart(Action<Guid> updateAction, CommandSender responseSender)
         {
             _dosingModuleService.Reserve(
                 ReservationTimeout,
@@ -184,7 +191,7 @@
                                      "XM0052 execution failed - could not reserve dosing module: {0}, {1}",
                                      notCompletedResult.Status,
                                      notCompletedResult.Exception.GetFullMessage());
-                                 responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                                 SendExecutionFailedResponse(responseSender);
                              }
                          });
                  });
@@ -211,7 +218,7 @@
                         switch (result)
                         {
                             case CouplingResult.Success:
-                                SendSuccessResponse(responseSender, "A", requestedCouplingStatus);
+                                SendSuccessResponse(responseSender, requestedCouplingStatus);
                                 break;
 
                             case CouplingResult.Failed:
@@ -224,7 +231,7 @@
                     },
                 canceled =>
                     {
-                        responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                        SendExecutionFailedResponse(responseSender);
                     },
                 faulted =>
                     {
@@ -234,11 +241,11 @@
                         }
                         catch (DosingModuleOperationRefusedException)
                         {
-                            responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                            SendExecutionFailedResponse(responseSender);
                         }
                         catch (SpectraException)
                         {
-                            responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                            SendExecutionFailedResponse(responseSender);
                         }
                     });
         }
@@ -246,80 +253,80 @@
         /// <summary>
         /// Reads the status without reserving the module. Transitional states count as decoupled,
         /// so only a fully Coupled status reports 1 and ToCoupled reports 0. Error is logged and
-        /// answered with I, returning before any A reply.
+        /// answered with I instead of an A reply.
         /// </summary>
         private void GetCouplingStatus(CommandSender responseSender)
         {
             try
             {
-                InternalCouplingStatus coupled;
-
                 var couplingStatusRpc = _dosingModuleService.GetCouplingStatus();
                 switch (couplingStatusRpc)
                 {
                     case CouplingStatus.Decoupled:
                     case CouplingStatus.ToDecoupled:
                     case CouplingStatus.ToCoupled:
-                        coupled = InternalCouplingStatus.Decoupled;
+                        SendSuccessResponse(responseSender, InternalCouplingStatus.Decoupled);
                         break;
 
                     case CouplingStatus.Coupled:
-                        coupled = InternalCouplingStatus.Coupled;
+                        SendSuccessResponse(responseSender, InternalCouplingStatus.Coupled);
                         break;
 
                     case CouplingStatus.Error:
                         Logger.Info("XM0052 execution failed - received unexpected coupling status: Error");
-                        responseSender.Invoke(CommandDescriptor.CommandName, "I");
-                        return;
+                        SendExecutionFailedResponse(responseSender);
+                        break;
 
                     default:
                         // InvalidOperationException is not a SpectraException, so an unknown
                         // status escapes the catch below.
                         throw new InvalidOperationException("Unknown coupling status: " + couplingStatusRpc);
                 }
-
-                var responseArgument = String.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} {1}",
-                    "A",
-                    (int)coupled);
-                responseSender.Invoke(CommandDescriptor.CommandName, responseArgument);
             }
             catch (SpectraException ex)
             {
                 // SpectraException failures from the service are logged with their full message
                 // and answered with I.
                 Logger.InfoFormat("XM0052 execution failed - could not get coupling status: {0}", ex.GetFullMessage());
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
-            }
-        }
-
-        /// <summary>
-        /// Formats "status coupling", e.g. "A 0" after a successful decouple.
-        /// </summary>
-        private static void SendSuccessResponse(
-            CommandSender responseSender,
-            string responseArgument,
-            InternalCouplingStatus couplingStatus)
-        {
-            var concreteResponse = String.Format(
-                 CultureInfo.InvariantCulture,
-                 "{0} {1}",
-                 responseArgument,
-                 (int)couplingStatus);
-            responseSender.Invoke(CommandDescriptor.CommandName, concreteResponse);
+                SendExecutionFailedResponse(responseSender);
+            }
+        }
+
+        /// <summary>
+        /// Sends "A coupling", e.g. "A 0" after a successful decouple or for a status read that
+        /// counts as decoupled.
+        /// </summary>
+        private static void SendSuccessResponse(CommandSender responseSender, InternalCouplingStatus couplingStatus)
+        {
+            SendResponseWithValue(responseSender, "A", (int)couplingStatus);
         }
 
         /// <summary>
         /// Sends "E code"; PinMotorErrorCode is the only code passed here, giving "E 2".
         /// </summary>
         private static void SendSpecificErrorResponse(CommandSender responseSender, int errorCode)
+        {
+            SendResponseWithValue(responseSender, "E", errorCode);
+        }
+
+        /// <summary>
+        /// Sends the plain I reply shared by all failures without a specific error code.
+        /// </summary>
+        private static void SendExecutionFailedResponse(CommandSender responseSender)
+        {
+            responseSender.Invoke(CommandDescriptor.CommandName, "I");
+        }
+
+        /// <summary>
+        /// Formats "status value", the common shape of the A and E replies.
+        /// </summary>
+        private static void SendResponseWithValue(CommandSender responseSender, string status, int value)
         {
             var response = String.Format(
                 CultureInfo.InvariantCulture,
                 "{0} {1}",
-                "E",
-                errorCode);
+                status,
+                value);
             responseSender.Invoke(CommandDescriptor.CommandName, response);
         }
 
